Picking a difficulty can start LevelScene1 as a forced start. The shared force flag stays at whatever the last StartGame call put there, and choosing a difficulty sets only the level before starting. After a forced continue, a later difficulty choice that skips the restart flow is forced too. Every way of starting a level should decide both the level and the force flag itself.

The static `level` and `force` fields are shared by every `ContinueGame` instance, and `PlayGame` reads both when it calls `GameStatus.Instance.StartGame(level, force)`. `StartGame` assigns both fields before calling `PlayGame`. `SetGameLevel` assigns only `level = 1` and then calls `PlayGame()`, so `force` keeps whatever value the last writer left. `ReStartGame` clears `force` before it pushes "SelectGameLevel", and that covers the usual restart path. The selection screen can also be reached without going through `ReStartGame`, and `SetGameLevel` is a public method on its own component. Because the fields are static, a `StartGame(true)` on one screen leaks into a difficulty choice made on a completely different screen.

Take an example. The stored "level" is 2 and `StartGame(true)` runs: the fields become 4 and true, and `GameStatus.StartGame(4, true)` is called. If the player then reaches the difficulty screen by some path other than `ReStartGame` and chooses difficulty 2, the present code calls `GameStatus.StartGame(1, true)`. A fresh start from LevelScene1 is treated as forced. With the fix the same sequence calls `GameStatus.StartGame(1, false)`. The `StartGame(true)` call itself still gives `(4, true)`.

The smallest fix is a `force = false;` line in `SetGameLevel`. That leaves the same trap for the next start path someone adds. Instead I want one private instance method, `Launch(int sceneLevel, bool forceStart)`, that sets both shared fields and then calls `PlayGame`. `StartGame` passes the stored "level" plus 2 and its own argument. `SetGameLevel` passes 1 and false. No start path can then set one field and forget the other. I name the parameter `forceStart` so it does not shadow the static field the way `StartGame`'s `force` parameter does, which is why that method needed `ContinueGame.force`.

`PlayGame` stays public with no parameters and keeps reading the static fields. It is probably wired to buttons, and it must keep replaying whatever the last start set up. `ReStartGame` keeps its own `force = false;` because it does not start anything itself and only prepares the shared state for the next screen. In `SetGameLevel`, `level` is now assigned after the save and analytics calls instead of before them. Nothing in that method reads the static field in between, so the order of effects on `GameStatus` and `EncryptionManager` stays the same: the stored "GameLevel" and "level" values, the save, the "game_level" event, and finally the start. `StartGame`'s comment about the +2 offset stays accurate. The comment in `SetGameLevel` gets a clause saying that a difficulty start is never forced.

A test should call `StartGame(true)` on one `ContinueGame` instance, then `SetGameLevel(2)` on another, and check that `GameStatus.StartGame` receives level 1 with force false. A second test should confirm that `StartGame(true)` alone still passes true along with the stored level plus 2. The existing sequence of `ReStartGame()` followed by `SetGameLevel(2)` already ends in `(1, false)` and must keep doing so.

@@ -15,9 +15,7 @@
     {
         // GameStatus.StartGame stores one less than the scene number in "level", so adding 2 moves
         // to the next scene: with "level" 2 (LevelScene3 running) this starts LevelScene4.
-        level = (int)(GameStatus.Instance.gameStatusData.GetNumberValue("level") + 2);
-        ContinueGame.force = force;
-        PlayGame();
+        Launch((int)(GameStatus.Instance.gameStatusData.GetNumberValue("level") + 2), force);
     }
 
     public void ReStartGame()
@@ -31,11 +29,20 @@
     {
         GameStatus.Instance.gameStatusData.SetNumberValue("GameLevel", gameLevel);
         EncryptionManager.SetInt("GameLevel", gameLevel);
-        // Choosing a difficulty starts from LevelScene1, with "level" reset to 0 to match.
-        level = 1;
+        // Choosing a difficulty starts from LevelScene1, with "level" reset to 0 to match, and is
+        // never a forced start, whatever an earlier StartGame left in the shared flag.
         GameStatus.Instance.gameStatusData.SetNumberValue("level", 0);
         EncryptionManager.Save();
         FireBaseManager.Instance.Analytics("game_level" + gameLevel);
+        Launch(1, false);
+    }
+
+    // Sets both shared fields read by PlayGame together, so a start never inherits the level or
+    // force flag left behind by an earlier one.
+    void Launch(int sceneLevel, bool forceStart)
+    {
+        level = sceneLevel;
+        force = forceStart;
         PlayGame();
     }
 
